When a serial port is configured, the worker opens it exactly once. If the port is missing or busy at startup, it logs the error and never tries again. If the serial tracker later stops working and is discarded, the serial link is also gone until the program restarts. A device on the serial line stays unserved even after it is plugged back in, while TCP devices reconnect on their own. The worker should reopen the serial link a few seconds after it fails to open or is lost, and keep trying for as long as it runs.

The worker serves two kinds of connection. TCP clients arrive through the listener, and each call to Process accepts at most one of them. The serial link is different. It is opened only in the constructor, through StartSerialPortListener, which builds a serial_connection and wraps it in a rennorio_tracker added to the trackers list. Nothing else ever calls StartSerialPortListener.

That causes two failures. The first happens when the constructor's attempt throws, for example because the port is absent or held by another program. The catch logs "StartSerialPortListener() error: ..." and the worker carries on with TCP only, exactly as the comment above server.Start says. It stays that way for its whole lifetime. The second happens when the serial tracker reports IsWork as false. The cleanup loop at the end of Process disposes it and removes it from the list, the same as a finished TCP tracker. A TCP device simply connects again and gets a new tracker through Pending and AcceptTcpClient. The serial device has no such path back, so it is never served again.

There is also a telling loose end. The class declares SerialConnectionTimeout with the value 3000, and nothing in the class uses it. It reads like the intended pause between attempts to bring the serial link back. I use it as exactly that: the number of milliseconds to wait after a failed open, or after the serial tracker is discarded, before trying to open the port again.

To know when the serial link is down, the worker has to remember which tracker is the serial one. I add a serialTracker field. StartSerialPortListener assigns the new tracker to it before adding it to trackers, so the field is set only when both the serial_connection and the rennorio_tracker are built without throwing. A second field, serialRetryTime, holds the earliest moment for the next attempt. A small helper sets that field to the current time plus SerialConnectionTimeout. I use DateTime.UtcNow so that a change of local time or a daylight saving jump cannot stretch or skip the wait.

The retry itself lives in a new private method that Process calls first, before the check for pending TCP clients. It returns at once when SerialPortName is empty, so a worker without a serial port behaves exactly as today. It also returns at once when serialTracker is not null or the retry time has not yet come. Otherwise it calls StartSerialPortListener. A failure is caught and logged with the same "StartSerialPortListener() error: " prefix the constructor uses, and a new retry time is scheduled. Calling it at the top of Process means a freshly reopened tracker runs in the same call. Since the method catches everything itself, Process needs no extra try around it.

I considered retrying on every call of Process without any pause. That would hammer the port many times a second while it is unplugged, and it would fill worker.log with one error line per call. I also considered reopening the port inside the cleanup loop right after removing the serial tracker. That would retry while the old handle may still be releasing, and it would mix two jobs in a loop whose comment limits it to removing one finished tracker. A timed retry driven from one place covers both the failed-start case and the lost-link case with the same code.

The constructor's catch now also schedules a retry. The comment above server.Start changes to match, because after a serial failure the worker runs with TCP only until the next attempt, not for good. The class header comment changes as well, so that it says each Process call may reopen the serial link.

In the cleanup loop, I take the finished tracker into a local variable before disposing it. After RemoveAt, if that tracker is the serial one, I clear serialTracker and schedule the retry. The order matters. If Dispose throws, RemoveAt is never reached and the exception goes to the existing catch. In that case serialTracker still points at the tracker, which is still in the list, so no second connection is opened on a port that may not have been released. The single removal per call and the break stay as they are.

Dispose clears serialTracker after trackers.Clear, inside the same try. The object then holds no reference to a disposed tracker. That only matters if something touches the worker after Dispose, but it keeps the two pieces of state consistent.

Here is a concrete case. SerialPortName is "COM3" and nothing is attached at startup. Today the constructor logs one error, trackers stays empty, and OnlineInfo returns an empty list on every call forever, even after the device is attached. With the new lines, the constructor logs the same error and sets the retry time three seconds ahead. Process calls in that window do nothing with the serial port. The first call after the window calls StartSerialPortListener again. If the port is still missing, one more error line is logged and another three-second wait begins. Once the device is attached, the tracker is added and OnlineInfo shows it as IMEI, current index and maximum index, in the form the existing formatter builds.

The second case starts with the serial tracker open and working. Its IsWork turns false. Today it is disposed, removed and never replaced. Now it is disposed and removed just the same, and serialTracker becomes null. About three seconds later Process opens the port again and a new tracker appears in the list. TCP trackers are unaffected throughout. The accept step, the per-tracker Process loop and the removal rule work exactly as before.

One edge case needs care. The serial_connection may open successfully while the rennorio_tracker constructor then throws. serialTracker stays null and a retry is scheduled, so the next attempt may find the port still held by the first connection object and fail until that object is collected. That was already true of the single attempt today, and I do not know whether serial_connection is disposable. So I leave it alone rather than guess at its cleanup. Another edge case is a finished serial tracker whose Dispose keeps throwing. It then stays in the list and blocks the reopen, which is the safe outcome. It is no worse than today, where the link never returns at all.

The callers are unchanged. The form and the tests construct the worker, call Process in a loop, read OnlineInfo and finally dispose it. All of these keep their signatures. The test that waits for OnlineInfo to become empty still sees an empty list when no serial port is configured, because the retry method returns immediately in that case. The "starting..." line is still written by the constructor. The log gains only the same error text as before, repeated once per failed attempt.

A test should pin down several things. First, with an empty SerialPortName, Process never adds a tracker by itself. Second, with a port name that cannot be opened, the log gets a new "StartSerialPortListener() error" line no more often than once per SerialConnectionTimeout, and OnlineInfo stays empty. Third, with a working serial link, discarding the serial tracker leads to a new one in OnlineInfo after the wait, and not before it. The last check needs either a real loopback port or a serial_connection that can be faked, which probably still has to be arranged in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Serves tracker devices over TCP and, when a serial port name is configured, over that port too,
  * wrapping each connection in a rennorio_tracker. The constructor starts listening and opens the
- * serial link, and the caller then invokes Process repeatedly. Each call accepts at most one new
- * client, runs every tracker once and discards at most one tracker that has stopped working. The
- * tracker list is the shared state that OnlineInfo reads and Dispose empties.
+ * serial link, and the caller then invokes Process repeatedly. Each call first reopens the serial
+ * link if it failed to open or was discarded at least SerialConnectionTimeout milliseconds ago, then
+ * accepts at most one new client, runs every tracker once and discards at most one tracker that has
+ * stopped working. The tracker list is the shared state that OnlineInfo reads and Dispose empties.
  */
 using System;
 using System.Net;
@@ -21,6 +22,11 @@
         private config cfg;
         private log_file logFile;
 
+        // The tracker of the serial link, or null while the link is not open.
+        private rennorio_tracker serialTracker;
+        // The earliest moment (UTC) for the next attempt to open the serial link.
+        private DateTime serialRetryTime = DateTime.MinValue;
+
         // Информация о возможных подключениях
         public List<string> OnlineInfo
         {
@@ -65,7 +71,8 @@
             // запуск сервера
             server = new TcpListener(IPAddress.Any, cfg.TCPPort);
             // A bind failure here escapes the constructor. A serial port failure below is
-            // logged, and the worker then runs with TCP only.
+            // logged, and the worker then runs with TCP only until Process opens the serial
+            // link again after SerialConnectionTimeout.
             server.Start();
             // The log is opened before the serial port so that the catch below can record a serial
             // failure.
@@ -77,6 +84,7 @@
             catch (Exception e)
             {
                 WriteLog("StartSerialPortListener() error: " + e.Message);
+                ScheduleSerialRetry();
             }
 
             WriteLog("starting...");
@@ -97,6 +105,7 @@
                     trackers[i].Dispose();
                 }
                 trackers.Clear();
+                serialTracker = null;
             }
             catch {}
 
@@ -119,12 +128,49 @@
                 serial_connection serial = new serial_connection(cfg.SerialPortName, cfg.SerialPortSpeed);
                 // The serial tracker uses cfg.SerialPortTimeout, while TCP trackers use
                 // cfg.SocketTimeout.
-                trackers.Add(new rennorio_tracker(serial, cfg.BytesPerPacket, cfg.SerialPortTimeout));
+                // The tracker is remembered so that Process can tell when the serial link is gone.
+                serialTracker = new rennorio_tracker(serial, cfg.BytesPerPacket, cfg.SerialPortTimeout);
+                trackers.Add(serialTracker);
+            }
+        }
+
+        // The next attempt to open the serial link is made no sooner than SerialConnectionTimeout
+        // from now.
+        private void ScheduleSerialRetry()
+        {
+            serialRetryTime = DateTime.UtcNow.AddMilliseconds(SerialConnectionTimeout);
+        }
+
+        // Reopens the serial link when one is configured, it is not open and the retry time has come.
+        // A failed attempt is logged and the next one is scheduled.
+        private void CheckSerialPort()
+        {
+            if (string.IsNullOrEmpty(cfg.SerialPortName) || serialTracker != null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow < serialRetryTime)
+            {
+                return;
+            }
+
+            try
+            {
+                StartSerialPortListener();
+            }
+            catch (Exception e)
+            {
+                WriteLog("StartSerialPortListener() error: " + e.Message);
+                ScheduleSerialRetry();
             }
         }
 
         public void Process()
         {
+            // восстановление последовательного порта
+            CheckSerialPort();
+
             // есть ли новые подключения ?
             try
             {
@@ -165,8 +211,17 @@
                     // Other finished trackers are removed on later calls.
                     if (!trackers[i].IsWork)
                     {
-                        trackers[i].Dispose();
+                        rennorio_tracker finished = trackers[i];
+                        finished.Dispose();
                         trackers.RemoveAt(i);
+                        // A discarded serial tracker is replaced by CheckSerialPort after
+                        // SerialConnectionTimeout. If Dispose throws, the tracker stays listed and
+                        // no second link is opened.
+                        if (finished == serialTracker)
+                        {
+                            serialTracker = null;
+                            ScheduleSerialRetry();
+                        }
                         break;
                     }
                 }
